The script designer has no way to put an existing action back to its starting values. The starting values live only in the constructors. For the set retrieval actions that means the configured part count, group-by and sort defaults, an empty filter and the all-zero period. For the display form it means an empty descriptor and the "myform" variable. Once an action has been loaded from a script or edited, the only way back is to build a new object and copy it into place. A reset is wanted on the actions themselves. A new action must keep exactly the values it gets today, and the saved script format must not change.

Today every action in this file sets its initial state inside its constructors and nowhere else. `DisplayForm()` sets a fresh `FormDescriptor` and sets `FormVariable` to "myform". The protected `SetRetrieval(ActionTypes)` constructor sets `PeriodStr` to "0|0|0|0" and `Filter` to "", and leaves `UseCustomFilter` at its default of false. The configuration-based constructors of `SetRetrievalSPC` and `SetRetrievalDMS` then fill in their own values. SPC sets `Partno` to "" and `Count` to the configured maxcount. DMS sets `Partno` and `Process` to "", reads `DPUGroupBy` and `OEEGroupBy` as strings and turns the numeric default sort into text for `ParetoSortBy`. Once an object exists, nothing can reproduce that state. An editor that wants a "restore defaults" action must build a new instance and swap it into the script. The action creation code probably does that already for new actions.

I want each action to offer a public method that restores its starting state in place. The constructors must then use the same code, so the two can never drift apart. For the retrieval actions the method takes the `DRANERELCfg`, because the defaults come from configuration. The display form needs no configuration, so its method has no parameter.

On `SetRetrieval` the method is virtual, not abstract. The class comment invites others to inherit from it for new retrieval formats. An abstract member would break any such subclass elsewhere in the program. The virtual base version resets the shared part: period, filter and the custom filter flag. Subclasses that know nothing of it still get that much. SPC and DMS override it, call the base first and then apply their configured values.

I do not want the constructors to call the virtual method. A virtual call from the base constructor would run the derived override before the derived constructor body. A call from the derived constructor would surprise any further subclass. So each class gets a private helper that holds its defaults. The base class has one helper for the common values, and SPC and DMS each have one that applies the config values. The constructors call their helper, and the public reset calls the base and then the helper. For the base, the protected constructor's body becomes a call to the helper. That helper also sets `UseCustomFilter` to false. On a new object this is a no-op, because the field already starts false. On an object being reset it is exactly what is wanted. The note about keeping the four-field "0|0|0|0" shape is also put onto the helper, where the value now lives.

The order of assignments in the SPC and DMS helpers matches the present constructors: `Partno` then `Count`, and `Partno`, `Process`, the two group-bys, then `ParetoSortBy`. A new object built with a config therefore gets exactly what it gets today. The parameterless constructors stay untouched. They still leave SPC's `Count` at 0 and `Partno` null, and leave the DMS strings null. Deserialized actions probably come through them, and the serializer fills the properties afterwards. The comment in the SPC constructor about that difference stays true and moves with the code into the helper.

Take an SPC action with Partno "A1", Count 50, PeriodStr "1|2|0|0", Filter "x" and UseCustomFilter true, and a config whose maxcount is 200. Today there is no in-place way back. After the reset it holds Partno "", Count 200, PeriodStr "0|0|0|0", Filter "" and UseCustomFilter false. That matches `new SetRetrievalSPC(cfg)`. A DMS action reset against a config whose default sort is 3 ends with ParetoSortBy "3" and empty Partno and Process. An object created with the parameterless constructor and then reset gets these config values too, so its null strings are filled, with Partno and Process becoming "".

For `DisplayForm` the constructor body becomes a call to the new public method, which assigns the fresh descriptor and "myform". The constructor's comment, which says a new form action holds an empty descriptor and "myform", stays correct. Resetting gives a new descriptor object rather than clearing the old one. Any editor that holds the previous descriptor, as the form editor does when it wraps `form.Descriptor`, would have to pick up the new one. That is the caller's concern and matches what replacing the whole action does today.

No property is added, so the JSON written for scripts is unchanged. `SPC` stays derived from `ActionType`, and the reset never touches the action type. The descriptions and the generated Python stay the same for any given property values. The generator reads `PeriodStr`, `Filter`, `Partno`, `Count` and the DMS options just as before. The name I pick could in principle collide with a member of `ScriptAction`. That base class probably has no such member, but it still has to be checked when building.

A test should check three things. First, `new SetRetrievalSPC(cfg)` and `new SetRetrievalDMS(cfg)` still produce the same property values as before. Second, a modified instance of each type compares equal, property by property, to a freshly built one after the reset, including `UseCustomFilter` going back to false. Third, `DisplayForm` reset restores "myform" and replaces the descriptor.

@@ -16,6 +16,15 @@
         /// </summary>
         public DisplayForm() : base(ActionTypes.DisplayForm)
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the action back to the state of a new form action: an empty descriptor and the
+        /// form variable "myform". The descriptor is replaced, not cleared.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             Descriptor = new FormDescriptor();
             FormVariable = "myform";
         }
@@ -61,8 +70,7 @@
         protected SetRetrieval(ActionTypes type)
             : base(type)
         {
-            PeriodStr = "0|0|0|0";
-            Filter = "";
+            ResetCommonDefaults();
         }
 
         /// <summary>
@@ -89,6 +97,28 @@
         /// Gets and sets the filter string
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Puts the retrieval settings back to their starting values. The base version resets
+        /// the period, the filter and the custom filter flag; subclasses add their configured
+        /// defaults.
+        /// </summary>
+        /// <param name="cfg"></param>
+        public virtual void ResetToDefaults(DRANERELCfg cfg)
+        {
+            ResetCommonDefaults();
+        }
+
+        /// <summary>
+        /// PeriodStr starts as four zero fields split by '|'; keep that shape when changing the
+        /// default.
+        /// </summary>
+        private void ResetCommonDefaults()
+        {
+            PeriodStr = "0|0|0|0";
+            Filter = "";
+            UseCustomFilter = false;
+        }
     }
 
     /// <summary>
@@ -106,6 +136,21 @@
         /// </summary>
         /// <param name="cfg"></param>
         public SetRetrievalSPC(DRANERELCfg cfg) : base(ActionTypes.SetRetrievalSPC)
+        {
+            ApplyConfigDefaults(cfg);
+        }
+
+        /// <summary>
+        /// Puts the action back to the values a new instance gets from the hsicfg file
+        /// </summary>
+        /// <param name="cfg"></param>
+        public override void ResetToDefaults(DRANERELCfg cfg)
+        {
+            base.ResetToDefaults(cfg);
+            ApplyConfigDefaults(cfg);
+        }
+
+        private void ApplyConfigDefaults(DRANERELCfg cfg)
         {
             Partno = "";
             // Count starts from the configured maxcount value; the parameterless constructor
@@ -157,6 +202,21 @@
         /// </summary>
         /// <param name="cfg"></param>
         public SetRetrievalDMS(DRANERELCfg cfg) : base(ActionTypes.SetRetrievalDMS)
+        {
+            ApplyConfigDefaults(cfg);
+        }
+
+        /// <summary>
+        /// Puts the action back to the values a new instance gets from the hsicfg file
+        /// </summary>
+        /// <param name="cfg"></param>
+        public override void ResetToDefaults(DRANERELCfg cfg)
+        {
+            base.ResetToDefaults(cfg);
+            ApplyConfigDefaults(cfg);
+        }
+
+        private void ApplyConfigDefaults(DRANERELCfg cfg)
         {
             Partno = "";
             Process = "";
